The printed magnet temperature calibration report gives only the calibration's own values. It does not say which Curie experiment is plotted or which Curie temperature and limits that plot uses, so a report cannot be checked against the graph. The report should state these once an experiment has been plotted, and the view should be able to bind to them.

Choosing an experiment also fails with an exception when an ordinary remark mentioning "Curie" precedes the comment with the limits, or when no such comment exists. Remarks should be skipped, and an experiment without limits should leave the current plot alone.

`PrintString` ends right after the magnet temperature ADC offset. The handler for choosing an experiment does have the interesting numbers: it gets `peakTemp`, `leftLimit` and `rightLimit` from `ValidateLimits` and hands them to `ShowExperiment`. They are local variables, though, so they are lost when the handler returns. That is the whole cause of the reporting gap: the view model never remembers what it has just plotted.

The same handler is also fragile in how it finds those numbers. It takes the first comment for which `Contains("Curie")` is true, splits it at commas and reads elements 1, 2 and 3 without looking at the length. Any remark that happens to mention the word is therefore treated as the limits record. If nothing matches, `Find` returns null and the call to `Split` throws. I want to fix this together with the report, because the report is only as good as the comment the limits come from.

Take a zone whose comments are "Curie point run, nickel" followed by "Curie,358,340,370". At present the first one wins and splits into two elements, "Curie point run" and " nickel". Reading `sArray[2]` then throws an `IndexOutOfRangeException`, although a perfectly good record comes next. With the new search the remark has too few fields and is skipped, so 358, 340 and 370 reach `ValidateLimits`. Provided it accepts them and parses them as plain numbers, the experiment is plotted and the report gains its procedure id, a Curie temperature of 358, a left limit of 340 and a right limit of 370.

For a zone with only the comment "Nickel, second heating", `Find` returns null today and the handler fails with a `NullReferenceException`. Under the new code `FindCurieFields` returns null and the handler returns before it touches the plot. That matches the rule already stated in the method's summary, where an unsuitable argument returns quietly. A message to the user would be friendlier, but I see no established way to show one from here, and inventing one goes beyond this need.

I keep the test for a limits comment deliberately modest: it must contain "Curie" and have at least four comma-separated fields. Requiring the first field to be exactly "Curie" would be stricter, but it could reject records that are accepted today, for instance one with a longer label. Any record that works now has at least four fields and is the first comment mentioning the word, so it is still the one selected.

I also considered calling `ValidateLimits` on each candidate until one passes. That would cover a remark with three commas in it, such as "Curie check, nickel, run 2, repeat". However, `ValidateLimits` probably informs the user when it rejects values, and calling it in a loop could then produce several messages for one click. Calling it once, on the first comment with enough fields, keeps that behaviour as it is. The cost is that such a remark still hides a later record, which I accept and which should be known.

To remember the plotted values I use one small immutable object, `MagnetCalCurieLimits`, rather than three separate numbers on the view model. The values only make sense together, and a single reference can also express that nothing has been plotted yet. With separate doubles I would need a flag beside them, and a binding could briefly see the new temperature with the old limits.

The object holds the procedure id as text rather than a reference to the analysis entry. The report needs an identifier and nothing else, and a copied string cannot change later if the entry does. The id is not pretty to read, but it is the same value the handler passes to `ShowExperiment`, so it identifies the plotted experiment without ambiguity.

The order inside the handler matters. `PlottedCurieLimits` is set only after `ShowExperiment` has returned. If the comment is missing, or validation refuses the values, the property keeps its previous content. That is right, because in those cases the handler has not asked for a new plot, so the previous experiment is still the one the report should describe. If `ShowExperiment` throws, the new values are not recorded either.

There is one case where the remembered values must go away. `MagnetCalSummary` has a public setter, and limits from an experiment of one summary should not be printed beneath the factor and offset of another. The setter therefore clears `PlottedCurieLimits` when it receives a different object. Assigning the same object again, perhaps just to refresh bindings, keeps the limits. I assign the field before clearing, so that a listener reacting to the change already reads the new summary.

Setting `PlottedCurieLimits` raises a notification for itself and one for `PrintString`, since the report text depends on it. Replacing the summary consequently raises these two as well, which is a small visible addition for anyone listening. The setter of the new property is private, because only the handler knows when a plot has been made. The view holds the concrete `MagnetCalViewModel`, so it can bind to the property without any change to `IMagnetCalViewModel`.

In the report, the new section comes after the ADC offset and is separated from it by an empty line. Until an experiment has been plotted the section is absent and the text ends where it does now, so a report printed straight after opening the document reads the same as before. The labels are plain English strings, in keeping with the remark on `PrintString` that its labels are not resources. The numbers are formatted with `ToString()`, as the factor and offset are.

I do not attach a unit to the temperature and the limits. The comment record in the example carries bare numbers, and whether they are always in degrees Celsius still has to be checked against whatever writes those comments. Printing a guessed unit in a calibration report would be worse than printing none, and the numbers can be compared directly with the comment they come from.

Tests should pin the selection first: a remark before the record, no comment mentioning "Curie", and a record with exactly four fields, which must be accepted. For the report, they should check that the text has no experiment section before the first plot, that it shows the values of the latest plot afterwards, and that a later choice without limits leaves them in place. A last test should assign a different summary and expect the section to disappear, then assign the same summary again after a plot and expect it to stay.

@@ -3,8 +3,9 @@
  * instrument service from the online application instrument or from the results document. It then
  * picks the magnet temperature summary from CalibrationSummaries and runs any pending automatic
  * calibration once. PrintString lists the summary fields together with the factor and ADC offset
- * of the response. OnGoToCommand plots the chosen experiment as uncorrected sample temperature
- * against weight, using limits read from a zone comment.
+ * of the response, followed by the Curie limits of the plotted experiment once there is one.
+ * OnGoToCommand plots the chosen experiment as uncorrected sample temperature against weight,
+ * using limits read from a zone comment, and keeps those limits for the report.
  */
 using System.Linq;
 using System.Text;
@@ -30,7 +31,13 @@
     {
         private ITgaCalData _magnetCalSummary;
 
+        // A limits comment holds a label, the Curie temperature, the left limit and the right limit.
+        private const int CurieFieldCount = 4;
+
         private IMercuryInstrument _instrumentService;
+
+        private MagnetCalCurieLimits _plottedCurieLimits;
+
         public MagnetCalViewModel(IAppDoc doc) : base(doc)
         {
             Title = Resources.MagnetTemperatureCalibration;
@@ -85,8 +92,14 @@
             get => _magnetCalSummary;
             set
             {
+                bool isOtherSummary = !ReferenceEquals(_magnetCalSummary, value);
+
                 _magnetCalSummary = value;
                 RaisePropertyChanged("MagnetCalSummary");
+
+                // Limits plotted for one summary must not be reported with another.
+                if (isOtherSummary)
+                    PlottedCurieLimits = null;
             }
         }
 
@@ -101,9 +114,25 @@
         }
 
         /// <summary>
+        /// The Curie temperature and limits of the experiment plotted last, or null as long as no
+        /// experiment of the current summary has been plotted.
+        /// </summary>
+        public MagnetCalCurieLimits PlottedCurieLimits
+        {
+            get => _plottedCurieLimits;
+            private set
+            {
+                _plottedCurieLimits = value;
+                RaisePropertyChanged("PlottedCurieLimits");
+                RaisePropertyChanged("PrintString");
+            }
+        }
+
+        /// <summary>
         /// The labels are fixed English text, not resources. The response must be a
         /// TGATransducerGetMagnetCalResponse: for any other type the as-cast gives null, and
-        /// reading the factor or the offset throws NullReferenceException.
+        /// reading the factor or the offset throws NullReferenceException. The section about the
+        /// plotted experiment is present only when PlottedCurieLimits is set.
         /// </summary>
         public override string PrintString
         {
@@ -120,13 +149,26 @@
                 sb.AppendLine("Magnet Temperature ADC Offset: " + ((MagnetCalSummary.InstrumentResponse as InstrumentMercuryTypesTga.Actions.Commands.Transducer.TGATransducerGetMagnetCalResponse))
                     .MagnetTemperatureAdcOffset.ToString());
 
+                if (PlottedCurieLimits != null)
+                    AppendCurieLimits(sb, PlottedCurieLimits);
+
                 return sb.ToString();
             }
         }
 
+        private static void AppendCurieLimits(StringBuilder sb, MagnetCalCurieLimits limits)
+        {
+            sb.AppendLine();
+            sb.AppendLine("Plotted Experiment: " + limits.ProcedureId);
+            sb.AppendLine("Curie Temperature: " + limits.PeakTemperature.ToString());
+            sb.AppendLine("Left Limit: " + limits.LeftLimit.ToString());
+            sb.AppendLine("Right Limit: " + limits.RightLimit.ToString());
+        }
+
         /// <summary>
         /// Runs only for a TempCalKCellAnalysis on a TriosMercuryTgaInstrument whose inner
-        /// instrument is a TGAInstrument; anything else returns quietly.
+        /// instrument is a TGAInstrument; anything else returns quietly. An experiment without
+        /// valid Curie limits also returns quietly and leaves PlottedCurieLimits as it is.
         /// </summary>
         protected override void OnGoToCommand(object arg)
         {
@@ -149,16 +191,64 @@
             var xColumnId = ThermalVariableConstants.SampleTemperatureUncorrected;
             var yColumnId = ThermalVariableConstants.Weight;
 
-            var comments = ((ICommentable)zone).GetComments();
-
-            // Takes the first zone comment that contains "Curie" and passes its comma-separated
-            // fields 1 to 3 to ValidateLimits; for example, "Curie,358,340,370" passes 358, 340
-            // and 370. A missing comment or fewer than four fields throws before validation.
-            var sArray = comments.Find(x => x.Contains("Curie")).Split(',');
-            if (ValidateLimits(sArray[1], sArray[2], sArray[3], out double peakTemp, out double leftLimit,
-                out double rightLimit))
-                ShowExperiment(xColumnId, yColumnId, experimentSummary.ResultFileProcedureGuid, peakTemp, leftLimit,
-                    rightLimit);
-        }
+            var curieFields = FindCurieFields(zone);
+            if (curieFields == null)
+                return;
+
+            // Fields 1 to 3 are the Curie temperature and the limits; for example,
+            // "Curie,358,340,370" passes 358, 340 and 370.
+            if (!ValidateLimits(curieFields[1], curieFields[2], curieFields[3], out double peakTemp,
+                out double leftLimit, out double rightLimit))
+                return;
+
+            ShowExperiment(xColumnId, yColumnId, experimentSummary.ResultFileProcedureGuid, peakTemp, leftLimit,
+                rightLimit);
+
+            // Set after plotting, so that the report never describes an experiment that was not shown.
+            PlottedCurieLimits = new MagnetCalCurieLimits(experimentSummary.ResultFileProcedureGuid.ToString(),
+                peakTemp, leftLimit, rightLimit);
+        }
+
+        /// <summary>
+        /// Returns the comma-separated fields of the first zone comment that contains "Curie" and
+        /// has enough fields to hold the limits, or null when there is none. Remarks that only
+        /// mention the word are skipped.
+        /// </summary>
+        private static string[] FindCurieFields(IResultsZone zone)
+        {
+            foreach (var comment in ((ICommentable)zone).GetComments())
+            {
+                if (!comment.Contains("Curie"))
+                    continue;
+
+                var fields = comment.Split(',');
+                if (fields.Length >= CurieFieldCount)
+                    return fields;
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The Curie temperature and limits with which one experiment was plotted.
+    /// </summary>
+    public class MagnetCalCurieLimits
+    {
+        public MagnetCalCurieLimits(string procedureId, double peakTemperature, double leftLimit, double rightLimit)
+        {
+            ProcedureId = procedureId;
+            PeakTemperature = peakTemperature;
+            LeftLimit = leftLimit;
+            RightLimit = rightLimit;
+        }
+
+        public string ProcedureId { get; }
+
+        public double PeakTemperature { get; }
+
+        public double LeftLimit { get; }
+
+        public double RightLimit { get; }
     }
 }
